The swipe handler in Update runs every frame while a finger is down, and it does more work than it needs to. It fetches the first touch through the full touches array, which allocates a new array each frame and feeds the garbage collector on mobile. It also recomputes the same swipe offsets and Mathf.Sign calls up to four times. The rotation and direction flags must stay exactly as they are now.

While a touch is active, Update reads Input.touches[0]. In Unity that property builds and returns a fresh Touch array on every access, so every frame with a finger on the screen allocates. On phones this is the usual source of periodic GC spikes, and this script is a camera orbit that runs for the whole session. Input.GetTouch(0) returns the same struct without the array. Input.touchCount has already been checked to be greater than zero, so index 0 is always valid.

The Moved branch also works out touch.position.x - startPos.x as many as three times per frame: twice through Mathf.Sign in the conditions and once in the body that runs. The y axis does the same. Both arms of each if/else-if apply the identical update to x (or y) and differ only in which flags they set. So I can take the offset once as a Vector2 difference, apply x += delta.x / 90 and y -= delta.y / 90 once, and then choose the flags. Subtracting the Vector2s gives exactly the same per-component float as the scalar subtraction, so the rotation stays bit-for-bit the same.

The edge case I have to keep is an offset of zero. Unity's Mathf.Sign returns 1 for zero, so today a touch that is Moved but back exactly on its start column takes the first branch and sets right = true, left = false. A plain "greater than zero" test would silently flip that case to left, and LateUpdate's auto-orbit would then drift the other way. So the conditions become delta.x >= 0f and delta.y >= 0f with a bare else. That matches the current Sign == 1 / Sign == -1 pair for every finite offset, because the second Sign test can only be reached when the first one failed, which means the offset is negative. I will add a short comment saying why zero counts as rightward, so a later cleanup does not "fix" it. The existing comments about the divide-by-90 scaling and the inverted vertical drag stay true and stay next to the lines they describe. The delta local is declared inside the Moved case, and no other case uses that name, so the switch block has no scoping clash.

Here are two examples. With startPos at (100, 200) and the touch at (280, 110), the offset is (180, -90). Both the old and the new code add 2 to x, set right, add 1 to y and set upperLeft. With the touch at (100, 230), the offset is (0, 30). Both versions leave x alone but set right = true, subtract 0.3333 from y and set upperRight = true.

Nothing public changes. Callers that only add the component, or that call the static ClampAngle, are unaffected. A useful test would pin the zero-offset case: after a Moved touch at its start position, right should be true and left false. It should also check that a negative horizontal offset sets left. The pinch code in LateUpdate already uses GetTouch, so it needs no change.

@@ -53,30 +53,30 @@
 	{
 		if (Input.touchCount > 0)
 		{
-			Touch touch = Input.touches[0];
+			Touch touch = Input.GetTouch (0);
 			switch (touch.phase) {
 			case TouchPhase.Began:
 				startPos = touch.position;
 				break;
 			case TouchPhase.Moved:
-				if (Mathf.Sign (touch.position.x - startPos.x) == 1) {
-					// Dividing by 90 turns pixels into degrees: a 180-pixel swipe adds 2 degrees
-					// per frame.
-					x += (touch.position.x - startPos.x) / 90;
+				Vector2 delta = touch.position - startPos;
+				// Dividing by 90 turns pixels into degrees: a 180-pixel swipe adds 2 degrees
+				// per frame.
+				x += delta.x / 90;
+				// A zero offset counts as positive, matching Mathf.Sign, which returns 1 for zero.
+				if (delta.x >= 0f) {
 					right = true;
 					left = false;
-				} else if (Mathf.Sign (touch.position.x - startPos.x) == -1) {
-					x += (touch.position.x - startPos.x) / 90;
+				} else {
 					left = true;
 					right = false;
 				}
 				// Swiping up lowers y (camera pitch), so the vertical drag is inverted.
-				if (Mathf.Sign (touch.position.y - startPos.y) == 1) {
-					y -= (touch.position.y - startPos.y) / 90;
+				y -= delta.y / 90;
+				if (delta.y >= 0f) {
 					upperRight = true;
 					upperLeft = false;
-				} else if (Mathf.Sign (touch.position.y - startPos.y) == -1) {
-					y -= (touch.position.y - startPos.y) / 90;
+				} else {
 					upperLeft = true;
 					upperRight = false;
 				}
